NtdtestViewGetIter takes far more text than its content needs. Four of its properties do nothing but pass a value to and from a private field, and every XML attribute spells out a namespace the file already imports. The remark explaining DesiredAttributes also sits on a private field, so people reading the public property never get it. Please simplify the class so that what matters, the element names and the MaxRecords conversion, stands out, and have that remark document the property itself. The public members, their behaviour and the serialized request must stay exactly as they are.

This class is a request shape: a handful of public properties with attributes that fix their XML names. DesiredAttributes, MaxRecordsAsString, Query and Tag each have a private field, a getter that returns it and a setter that assigns it. None of those accessors validates, converts or notifies. The reader still has to check each pair to learn that, because a mistyped field name would look almost the same as a correct one.

The only accessors with real work in them are those of MaxRecords, which go through Optional<long> in both directions. They already read and write the MaxRecordsAsString property and not its field, so nothing depends on direct access to the fields. Once the four plain properties become auto-properties, MaxRecords is the one settable property with a body, and that matches the header comment, which singles it out as the string-backed one. I adjust the end of that header sentence so it describes the collections and the tag in their new form.

The second source of noise is the qualified attribute names. The file has a using directive for System.Xml.Serialization, yet the root, array, array item, element and ignore attributes all repeat the full namespace, while Description and EditorBrowsable are written short. Dropping the prefix brings the XML attributes in line with those two. I keep the rest of each name as it stands, including the Attribute suffix where it is present, and I leave every ElementName argument alone, since those strings are what ends up in the request.

I considered going the other way and moving the repeated storage into some shared helper or base type. That would be a poor trade: the language already expresses a plain stored property in one line, and a helper would touch the relationship with IxraRix for no gain. I also leave the MaxRecords and MaxRecordsAsString pair as two members. It looks redundant at first, but one is the serialized text under max-records and the other is the typed view marked as ignored, and callers may use either of them.

The summary about DesiredAttributes and Query sharing one type needs care. Today it is attached to the private _DesiredAttributes field, so it documents something no caller can reach. With the fields gone, it comes directly before the attributes of the DesiredAttributes property and becomes that property's documentation. Its wording holds there unchanged, including the point that a null value keeps the element out of the request. The comment inside MaxRecords names _MaxRecordsAsString, which will no longer exist, so it has to name the property.

Two values show that nothing shifts. Setting Tag to "abc" currently stores the string in _Tag, and the getter hands back "abc"; afterwards the storage is supplied by the language and the getter still hands back "abc". Setting MaxRecords to 50 passes 50 to Optional<long>.ToString and assigns the result to MaxRecordsAsString, and reading it back parses that same text. That route is identical before and after, because only the storage beneath MaxRecordsAsString differs. A new request with nothing assigned reads null from Tag, Query and DesiredAttributes in both forms, as none of the fields has an initializer.

For serialization, XmlSerializer works on public members, and those keep their names, types, accessors and relative order. The elements desired-attributes, max-records, query and tag should therefore come out as they do now. The thing that could notice is code reading the private fields by name through reflection. That would be an odd thing for the request machinery to do, and it probably does not, but a quick search for the underscore names is worth making before this goes in.

The shorter attribute names carry one small risk of their own. C# looks in the enclosing namespaces before it considers a using directive placed outside them, so a type called XmlArrayAttribute somewhere under ValriVik would win over the framework's. I think that is very unlikely, and a clash would probably surface as a build error, but the same search can rule it out.

A useful test pins the serialized form and not the class layout. It would fill DesiredAttributes, Query, Tag and MaxRecords, serialize the request, and check the root name ntdtest-view-get-iter, the four element names and the ntdtest-view-group-info items. A second case would leave DesiredAttributes null and assert that its element is absent. A third would set MaxRecords and read MaxRecordsAsString, then do the reverse, so that the pair is shown to share one stored value.

@@ -3,7 +3,7 @@
  * combines a query choosing which ntdtest-view objects match, a desired-attributes template
  * choosing which parts of each come back, a page size and a tag for continuing. Only MaxRecords
  * uses the string-backed Optional<long> pattern; the two NtdtestViewGroupInfo collections and the
- * tag are stored and serialized as given.
+ * tag are plain auto-properties, serialized as given.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -11,7 +11,7 @@
 
 namespace ValriVik.Api.Cluster.Ntdtest
 {
-	[System.Xml.Serialization.XmlRootAttribute(ElementName="ntdtest-view-get-iter")]
+	[XmlRootAttribute(ElementName="ntdtest-view-get-iter")]
 	public class NtdtestViewGetIter : IxraRix<NtdtestViewGetIterResult>
 	{
 		/// <summary>
@@ -19,63 +19,42 @@
 		/// serves both as a filter and as a field selector. Leaving DesiredAttributes null keeps
 		/// its element out of the serialized request.
 		/// </summary>
-		private Nested<NtdtestViewGroupInfo> _DesiredAttributes;
-		private string _MaxRecordsAsString;
-		private Nested<NtdtestViewGroupInfo> _Query;
-		private string _Tag;
-
-		[System.Xml.Serialization.XmlArrayAttribute(ElementName="desired-attributes")]
-		[System.Xml.Serialization.XmlArrayItemAttribute(ElementName="ntdtest-view-group-info")]
+		[XmlArrayAttribute(ElementName="desired-attributes")]
+		[XmlArrayItemAttribute(ElementName="ntdtest-view-group-info")]
 		[Description(@"Specify the attributes that should be returned. If not present, all attributes
                      for which information is available will be returned. If present, only the
                      desired attributes for which information is available will be returned.")]
-		public Nested<NtdtestViewGroupInfo> DesiredAttributes
-		{
-			get { return _DesiredAttributes; }
-			set { _DesiredAttributes = value; }
-		}
-		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public Nested<NtdtestViewGroupInfo> DesiredAttributes { get; set; }
+		[XmlIgnoreAttribute]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool MaxRecordsSpecified
 		{
 			// Recomputed from MaxRecords on each read; hidden from serialization and IntelliSense.
 			get { return MaxRecords.HasValue; }
 		}
-		[System.Xml.Serialization.XmlElementAttribute(ElementName="max-records")]
+		[XmlElementAttribute(ElementName="max-records")]
 		[Description(@"The maximum number of records to return in this call. Default: 20")]
-		public string MaxRecordsAsString
-		{
-			get { return _MaxRecordsAsString; }
-			set { _MaxRecordsAsString = value; }
-		}
+		public string MaxRecordsAsString { get; set; }
 
-		[System.Xml.Serialization.XmlIgnore]
+		[XmlIgnore]
 		[Description(@"The maximum number of records to return in this call. Default: 20")]
 		public long? MaxRecords
 		{
-			// Parses from and formats into _MaxRecordsAsString; this class sets no page size of
+			// Parses from and formats into MaxRecordsAsString; this class sets no page size of
 			// its own.
 			get { return Optional<long>.FromString(MaxRecordsAsString); }
 			set { MaxRecordsAsString = Optional<long>.ToString(value); }
 		}
-		[System.Xml.Serialization.XmlArrayAttribute(ElementName="query")]
-		[System.Xml.Serialization.XmlArrayItemAttribute(ElementName="ntdtest-view-group-info")]
+		[XmlArrayAttribute(ElementName="query")]
+		[XmlArrayItemAttribute(ElementName="ntdtest-view-group-info")]
 		[Description(@"A query that specifies which objects to return. A query could be specified on
                      any number of attributes in the ntdtest-view object. All ntdtest-view objects
                      matching this query up to 'max-records' will be returned.")]
-		public Nested<NtdtestViewGroupInfo> Query
-		{
-			get { return _Query; }
-			set { _Query = value; }
-		}
-		[System.Xml.Serialization.XmlElementAttribute(ElementName="tag")]
+		public Nested<NtdtestViewGroupInfo> Query { get; set; }
+		[XmlElementAttribute(ElementName="tag")]
 		[Description(@"Specify the tag from the last call. It is usually not specified for the first
                      call. For subsequent calls, copy values from the 'next-tag' obtained from the
                      previous call.")]
-		public string Tag
-		{
-			get { return _Tag; }
-			set { _Tag = value; }
-		}
+		public string Tag { get; set; }
 	}
 }
